The live-data snapshot of a pressure module can describe two ranges at once. While it is being built, it keeps asking the channel which functional item is selected, so a range switch partway through, for example from auto range, leaves a reply whose value, decimals, range text, enable flags and selected index belong to different items. Clients then show a reading under the wrong range. Each snapshot should describe a single selection throughout, including its saved auxiliary-info choices, even if the range switches meanwhile. When nothing switches, the content must stay exactly as it is today.

GetPMLiveData builds one NngLiveData from a PMDirectConnectionService, and most fields go through the full path service.PModule.Channel.SelectedFunctionalItem or its sibling SelectedPressureFunctionalItem. Value, ValueText, Decimals, Digits, UnitID, UnitName and RangeText each ask the channel again which item is selected. The same happens later for MaxDigits, the tare unit, the Enable flags, the height correction and finally SelectedFunctionalIndex.

That is harmless only as long as the selection stands still for the whole method. The snapshot itself carries IsAutoRange from IsAutoRangeEnabled, so the channel can probably change its selected item by itself, most likely on whatever thread processes the measurements. Nothing in these lines holds the selection fixed between the first read and the last, so the result may be stitched together from two items.

Take a channel with two items: index 0 covers 0 to 100 with 2 decimals, index 1 covers 0 to 1000 with 1 decimal. Suppose the pressure is 99.98 and the channel switches to index 1 just after Value has been read. Under the present lines Value comes from item 0, while Decimals is 1, RangeText describes 0 to 1000 and selectIndex is 1. With the selection captured beforehand, the same switch leaves Value, Decimals 2, the range text of item 0 and selectIndex 0 together, and the next snapshot reports item 1.

The second case is the switch landing late, just before selectIndex is assigned. Today every displayed field then describes item 0 but the client is told that item 1 is active, so the entry it looks up in FunctionItems carries LRV and URV limits that do not match the RangeText beside it. Assigning the index that was captured with the item closes that gap, because index and item come from the same moment.

So the selection becomes something the method reads at the start and then holds. I take the module and its channel into locals, then the index, the selected item, the selected pressure item and the inner range text. Everything that describes the selected item works from those. The inner range text belongs in the group because GetPressureModuleConfig uses it as part of its key: if it were fetched later, the IsCheck marks could come from the saved settings of one range and the numbers from another.

Simply holding SelectedFunctionalItem in a local is not quite enough, because the method needs four facts from the channel and they are four separate reads. A switch could still fall between them. Comparing the captured index with SelectedFunctionalIndex after the four reads detects that, and the remedy is to read the group again. I limit it to three reads in total, so a channel that keeps hunting between ranges cannot hold up a reply; in that extreme case the last group read is used as it is.

I consider a lock on the channel and reject it. These lines give no sign of an object that the range switching itself locks on, and a lock that only this method takes protects nothing. Deriving the pressure item from the functional item by a cast would save a read, but it rests on a relation between the two types that I would only be assuming. Rereading on a changed index needs no such knowledge.

The index check has a limit worth stating. If the channel switches away and back again within the four reads, the index looks unchanged although the item in the middle may be the other one. Two switches within a few property reads are very unlikely, and today's code is exposed across the whole method, so I accept that remainder.

There is also a limit on what one selection means. The item stays live, so Value and ValueText may still come from two neighbouring samples, and a unit change in the middle can still separate a number from its label. I do hold the unit object once, so UnitID, UnitName and the tare conversion target agree with one another. Freezing the measurement itself would need support from the item, and it is a different concern from describing two ranges at once.

Several expressions are worked out twice at present, and holding them once is part of the same idea. The display unit, which is the full name or UnitText depending on IsPressureTypeDisplayFullName, is evaluated separately for UnitText and for RangeText. The pressure type is parsed once for PType and again for EnableZero, so across a switch the zero permission could be decided for another item than the one named. HeightCorrection is looked up once for its value and again for its unit text. Each becomes one local.

Null handling has to stay as it is. The filter value and the statistics use a null-conditional on the selected pressure item, and I keep those operators on the local. The pressure type is dereferenced without one, so a missing pressure item still fails in this method just as now, and Enum.Parse still throws when the type has no namesake in NngPressureType. Calibration still falls back to NaN, the filter to the default, and the correction fields to null when there is no such function.

The loop over FunctionalItems needs care with naming, since it declares its own unitText for each item. An outer local of the same name would not compile, so the shared one is called selectedUnitText. The loop still takes each item's own unit and limits, because it describes all the items and not the selected one. UnionRange and IsAutoRangeEnabled belong to the channel as a whole, so they are read directly from it and need no place in the captured group.

Callers keep the same signature: the live-data and remote-channel handlers pass a PMDirectConnectionService and take back an NngLiveData, and the existing tests call it the same way. Without a switch, the first comparison finds equal indexes, the loop body never runs, and each field is computed from the same expression as before on the same object. No field is added or dropped, so clients have nothing to adapt to.

A test should pin down both sides. With a steady channel, the snapshot's selectIndex, RangeText and Decimals should match the selected item, and the entry in FunctionItems at that index should have the same range text. For the switching case, a channel whose selection changes after the group has been read should give a snapshot wholly about the earlier item, and one that changes during the first group of reads should give one wholly about the later item. Whether the test setup can trigger a switch at such a precise point still has to be checked.

@@ -534,14 +534,46 @@
         }
 
         /// <summary>
-        /// 获取
+        /// Builds a live-data snapshot of a pressure module. The channel's selection is read once
+        /// at the start and used for every field, so a range switch while the snapshot is being
+        /// built does not mix the data of two functional items.
         /// </summary>
         /// <param name="service"></param>
         /// <returns></returns>
         public static NngLiveData GetPMLiveData(PMDirectConnectionService service)
         {
+            // Upper limit for reading the selection, so a channel that keeps switching ranges
+            // cannot hold up the reply.
+            const int maxSelectionReads = 3;
+
             var productconfig = MfrConfigManager.GetProductFeatureConfig();
             ConfigCenter.Config.ServiceConfig serviceconfig = ConfigCenter.UserConfigManager.GetServiceConfig();
+
+            var module = service.PModule;
+            var channel = module.Channel;
+
+            // These four belong together: the index, both views of the selected item and the
+            // range text that is part of the key of its saved config.
+            var selectedIndex = channel.SelectedFunctionalIndex;
+            var selectedItem = channel.SelectedFunctionalItem;
+            var pressureItem = channel.SelectedPressureFunctionalItem;
+            var innerRangeText = channel.GetSelectFunctionItemInnerRangeText();
+            // A changed index means the range switched between the reads above, so the whole group
+            // is read again. After the last allowed read the group is used as it is.
+            for (int reads = 1; reads < maxSelectionReads && selectedIndex != channel.SelectedFunctionalIndex; reads++)
+            {
+                selectedIndex = channel.SelectedFunctionalIndex;
+                selectedItem = channel.SelectedFunctionalItem;
+                pressureItem = channel.SelectedPressureFunctionalItem;
+                innerRangeText = channel.GetSelectFunctionItemInnerRangeText();
+            }
+
+            // From here on the selected item is only reached through these locals, never through
+            // the channel again.
+            var pv = selectedItem.VarMgr.Ref.PV;
+            var unit = pv.Unit;
+            var selectedUnitText = serviceconfig.IsPressureTypeDisplayFullName ? unit.Name : pv.UnitText;
+            var pressureType = Enum.Parse<NngPressureType>(pressureItem.PType.ToString());
 
             // CalibrationValue is NaN when the selected item has no Filter function, while
             // FilterValue falls back to 0. PType is mapped by enum name, so Enum.Parse throws if
@@ -551,42 +583,42 @@
             // system ATM.
             NngLiveData liveData = new NngLiveData()
             {
-                Id = service.PModule.Id,
-                Name = service.PModule.Name,
-                IsOnline = service.PModule.IsOnline,
-                PortName = service.PModule.CommParams.Dispatcher.Client.Name,
-                Value = service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Value,
-                CalibrationValue = service.PModule.Channel.SelectedFunctionalItem.FuncMgr.GetProcessFunction<Filter>()?.TargetVar.Value ?? double.NaN,
-                ValueText = service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.ValueText,
-                FilterValue = service.PModule.Channel.SelectedPressureFunctionalItem?.FuncMgr?.GetProcessFunction<Filter>()?.TargetVar.Value ?? default,
-                Decimals = service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Decimals,
-                Digits = service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Digits,
-                UnitID = service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Unit.Id,
-                UnitName = service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Unit.Name,
-                UnitText = serviceconfig.IsPressureTypeDisplayFullName ? service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Unit.Name : service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.UnitText,
-                RangeText = service.PModule.Channel.SelectedFunctionalItem.RangeTextWithoutUnit + " " + (serviceconfig.IsPressureTypeDisplayFullName ? service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Unit.Name : service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.UnitText),
-                IsAutoRange = service.PModule.Channel.IsAutoRangeEnabled,
-                PType = Enum.Parse<NngPressureType>(service.PModule.Channel.SelectedPressureFunctionalItem.PType.ToString()),
+                Id = module.Id,
+                Name = module.Name,
+                IsOnline = module.IsOnline,
+                PortName = module.CommParams.Dispatcher.Client.Name,
+                Value = pv.Value,
+                CalibrationValue = selectedItem.FuncMgr.GetProcessFunction<Filter>()?.TargetVar.Value ?? double.NaN,
+                ValueText = pv.ValueText,
+                FilterValue = pressureItem?.FuncMgr?.GetProcessFunction<Filter>()?.TargetVar.Value ?? default,
+                Decimals = pv.Decimals,
+                Digits = pv.Digits,
+                UnitID = unit.Id,
+                UnitName = unit.Name,
+                UnitText = selectedUnitText,
+                RangeText = selectedItem.RangeTextWithoutUnit + " " + selectedUnitText,
+                IsAutoRange = channel.IsAutoRangeEnabled,
+                PType = pressureType,
                 IsPressureTypeDisplayFullName = serviceconfig.IsPressureTypeDisplayFullName,
-                EnableZero = Enum.Parse<NngPressureType>(service.PModule.Channel.SelectedPressureFunctionalItem.PType.ToString()) != NngPressureType.Absolute,
-                EnableSetPType = (productconfig.IsSupportPressureTypeChange && serviceconfig.ATMSettingMode != ATMSettingType.NotAdjustable && service.PModule.AsSystemATM == false),
-                AsSystemATM = service.PModule.AsSystemATM,
-                IsStabled = service.PModule.Channel.SelectedPressureFunctionalItem.IsStabled,
-                IsOverRange = service.PModule.Channel.SelectedPressureFunctionalItem.IsOverRange,
+                EnableZero = pressureType != NngPressureType.Absolute,
+                EnableSetPType = (productconfig.IsSupportPressureTypeChange && serviceconfig.ATMSettingMode != ATMSettingType.NotAdjustable && module.AsSystemATM == false),
+                AsSystemATM = module.AsSystemATM,
+                IsStabled = pressureItem.IsStabled,
+                IsOverRange = pressureItem.IsOverRange,
             };
 
 
 
 
 
-            int maxdigits = service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.MaxDigits;
+            int maxdigits = pv.MaxDigits;
             // Inner modules look up their saved config by Name and others by SN, together with the
             // selected item's inner range text; the config's AuxiliaryInfo list decides which
             // extra values are marked as checked.
-            var cfg = UserConfigManager.GetPressureModuleConfig(service.PModule.IsInnerModule ? service.PModule.Name : service.PModule.SN, service.PModule.Channel.GetSelectFunctionItemInnerRangeText());
+            var cfg = UserConfigManager.GetPressureModuleConfig(module.IsInnerModule ? module.Name : module.SN, innerRangeText);
             #region 额外信息ATM
             liveData.NngExtendInfos = new List<NngExtendInfo>();
-            var ps = service.PModule.Channel.SelectedPressureFunctionalItem?.Statistics;
+            var ps = pressureItem?.Statistics;
             // The five extra values (Max, RateMax, Min, Tare, Avg) are added only when the
             // selected pressure item exposes statistics; without statistics NngExtendInfos stays
             // an empty list. Each value is formatted with the live value's Digits, Decimals and
@@ -631,7 +663,7 @@
                     Tag = ExtendInfoType.Tare,
                     UnitId = liveData.UnitID,
                     Unit = liveData.UnitText.Trim() ?? "",
-                    Value = XConvert.ToString(Obdalio.Core.Unit.Convert(ps.TareValue, ps.Unit, service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Unit), liveData.Digits, liveData.Decimals, maxdigits),
+                    Value = XConvert.ToString(Obdalio.Core.Unit.Convert(ps.TareValue, ps.Unit, unit), liveData.Digits, liveData.Decimals, maxdigits),
                     IsCheck = cfg.AuxiliaryInfo.Exists(o => o == ExtendInfoType.Tare.ToString()),
                 });
                 liveData.NngExtendInfos.Add(new NngExtendInfo
@@ -644,22 +676,26 @@
                 });
             }
             #endregion
-            liveData.MType = service.PModule.Channel.Signal;
+            liveData.MType = channel.Signal;
             // Each Enable flag is read from the selected item's process-function config. The
             // height correction value and its unit text are null when that item has no
             // HeightCorrection function.
-            liveData.StabilityEnable = service.PModule.Channel.SelectedFunctionalItem.FuncMgr.configHelper.GetStabilityConfig().Enable;
-            liveData.TareEnable = service.PModule.Channel.SelectedFunctionalItem.FuncMgr.configHelper.GetTareConfig().Enable;
-            liveData.HeightCorrectionEnable = service.PModule.Channel.SelectedFunctionalItem.FuncMgr.configHelper.GetHeightCorrectionConfig().Enable;
-            liveData.HeightCorrectionValue = service.PModule.Channel.SelectedFunctionalItem.FuncMgr.GetProcessFunction<HeightCorrection>()?.GetCorrectionValue();
-            liveData.HeightCorrectionUnitText = service.PModule.Channel.SelectedFunctionalItem.FuncMgr.GetProcessFunction<HeightCorrection>()?.Unit.ToString();
-            liveData.FilterEnable = service.PModule.Channel.SelectedFunctionalItem.FuncMgr.configHelper.GetFilterConfig().Enable;
-            liveData.Channel.selectIndex = service.PModule.Channel.SelectedFunctionalIndex;
-            liveData.Channel.UnionLRV = service.PModule.Channel.UnionRange.LRV;
-            liveData.Channel.UnionURV = service.PModule.Channel.UnionRange.URV;
+            var configHelper = selectedItem.FuncMgr.configHelper;
+            var heightCorrection = selectedItem.FuncMgr.GetProcessFunction<HeightCorrection>();
+            liveData.StabilityEnable = configHelper.GetStabilityConfig().Enable;
+            liveData.TareEnable = configHelper.GetTareConfig().Enable;
+            liveData.HeightCorrectionEnable = configHelper.GetHeightCorrectionConfig().Enable;
+            liveData.HeightCorrectionValue = heightCorrection?.GetCorrectionValue();
+            liveData.HeightCorrectionUnitText = heightCorrection?.Unit.ToString();
+            liveData.FilterEnable = configHelper.GetFilterConfig().Enable;
+            // The index captured together with the selected item, so it always points at the item
+            // that the fields above describe.
+            liveData.Channel.selectIndex = selectedIndex;
+            liveData.Channel.UnionLRV = channel.UnionRange.LRV;
+            liveData.Channel.UnionURV = channel.UnionRange.URV;
             // One entry is added for each functional item of the channel, not only the selected
-            // one; selectIndex tells the client which of them is active.
-            foreach (var item in service.PModule.Channel.FunctionalItems)
+            // one; selectIndex tells the client which of them this snapshot describes.
+            foreach (var item in channel.FunctionalItems)
             {
 
                 var functionItem = new LiveDataFuncitonItem();
